Several tests clean up only on the happy path. The startup test puts the user's own Run value back in a trailing statement, so any failed check before it leaves the manager's value in the registry and loses the user's. The cleanup test deletes its temporary files only after its checks pass. The second-start test never stops a second instance that fails to end. Registry keys and started processes are never disposed either. Every test should release what it took and restore what it changed, even when a check fails, without loosening any check.

The suite is full of small resources taken inline and never handed back. `RunValue` opens the Run key with `Registry.CurrentUser.OpenSubKey(RunKey)` and reads from it without disposing the `RegistryKey`. The startup test opens the same key writable twice in the same way, once to delete the value and once to put it back. `Output` starts a process, reads its output and returns, leaving the `Process` undisposed. `Output` runs for every `pgrep`, every `readlink` and the layout script, so its handles pile up over a run.

The more serious problem is ordering. `LaunchAtStartupWritesTheRunValueAndStartsSmartIAfterLoad` saves the user's value in `before` and deletes it. Its comment says the value is restored at the end. It is restored only by the last two lines, `if (before != null) ... SetValue("SmartIManager", before)`. An assert that throws earlier skips them.

Take a user whose Run value is "C:\\x\\Old.exe". The test deletes it, starts the manager and clicks the startup item. If `Assert.Equal(Application.ExecutablePath, WaitFor(RunValue))` then fails, nothing runs afterwards. The user is left with no Old.exe entry, and possibly with the test's own `Application.ExecutablePath` in its place. With `before` null the outcome is smaller but still wrong: a failure between the first click and the final uncheck leaves the manager registered to launch at login.

`ModeZeroStartsTheAdminUiAndEndsWhenItIsMissing` already shows the right shape. It moves the admin UI away and puts it back in a `finally`, so the same idiom belongs everywhere the suite changes shared state. I am not inventing a new pattern, only applying the file's own to the places that skipped it.

For the registry I want one small helper beside `RunValue` that writes the value, or deletes it when given null. It opens the key writable inside `using`. That helper covers both jobs the test needs. At the start it deletes the value, as `DeleteValue("SmartIManager", false)` does today. In `finally` it restores `before`, whatever it is. Restoring with "delete when null" is more exact than today's trailing code, which does nothing when `before` is null.

When the test passes, this changes nothing. With `before` null, the final click has already removed the value, and `DeleteValue(..., false)` on a missing value is a no-op. With `before` "C:\\x\\Old.exe", the helper sets it back exactly as the old line did.

`RunValue` gets the same `using` around its key. It still returns `GetValue("SmartIManager")` unchanged, so `WaitFor(RunValue)` and `RunValue() == null` behave as before.

The startup test also kills Smart-i only after `Assert.InRange(sinceLoad.Elapsed.TotalSeconds, 6, 12)`. A launch slower or faster than the window leaves a stray Smart-i running under the test process. I read the elapsed seconds into a local first, then kill Smart-i, disposing the `Process` from `GetProcessById`, and only then assert. The measured value is identical to the one the old line read, because it is taken at the same point right after the wait.

One edge case needs care here. If Smart-i never appears, `smartI` is probably left at its default of 0, since the wait helper returns the default on timeout. Calling `GetProcessById(0)` would then throw a confusing error in place of the timing failure. So the kill runs only for a non-zero pid, and an explicit `Assert.NotEqual(0, smartI)` follows. That adds a check and drops none, and with no Smart-i the old elapsed time would already have been past 12 anyway.

In `ASecondStartIsRefused`, `first` is already inside a try/finally that kills its tree, but `second` is outside any cleanup. If the xdotool keypress misses the box, `second.WaitForExit(20000)` fails and the refused instance sits on its message box indefinitely. I declare `second` before the `try`. The `finally` kills it if it has not exited, then disposes it, before the existing `kill` of `Tree(first.Id)`. The `first` process moves into a `using` around the try/finally, so its handle is released after the tree is killed.

I considered adding `second.Id` to the `kill` command line instead. `second.Kill()` is clearer, though, and needs no string building. If second has already exited it is simply skipped, where adding its dead pid to `kill` would only make `kill` report an error.

`HourlyCleanupDeletesOnlyTempCopiesOfFaceSdk` creates three files from `Path.GetTempFileName()`. It deletes `otherAssembly` and `notAssembly` only after both `File.Exists` asserts pass. If the cleanup wrongly removes one of them, or the wait for `faceSdk` fails, the files stay in the temp folder. These are tmp*.tmp names that the manager's own cleanup scans.

Everything after creating the names therefore goes into a `try`, and the `finally` deletes all three. That includes `faceSdk`, which the cleanup normally removes already; `File.Delete` on a missing file in an existing folder does not throw. Inside the `using` for the form, `libCleanupTimer.Stop()` moves into its own `finally` around the wait. A failed wait then does not leave the timer firing every 200 ms for the rest of the run.

I leave the FaceSDK.Net.dll that `builder.Save` writes into `Root` alone. It sits among the product folders the layout builds, and deleting it there could remove something the layout itself placed.

`Output` wraps its `Process` in `using` and returns the output from inside it. The read-to-end-then-wait order stays, so callers such as `Children` and the static constructor get the same text.

No check is dropped or loosened. Each assert still compares the same values, and the only additions are the non-zero pid check and cleanup that now runs on failure. A reviewer can confirm that the startup test with `before` null leaves no SmartIManager value after a forced failure between the clicks. With a pre-existing value, the same failure should leave that value intact.

@@ -118,29 +118,40 @@
         public void LaunchAtStartupWritesTheRunValueAndStartsSmartIAfterLoad()
         {
             // The user's own Run value is saved, deleted so the item starts unchecked, and
-            // restored at the end.
+            // restored in finally, so a failed check does not leave the test's value behind.
             object before = RunValue();
-            Registry.CurrentUser.OpenSubKey(RunKey, true).DeleteValue("SmartIManager", false);
-            Start("1");
-            Assert.False(Field<ToolStripMenuItem>("toolStripMenuItemStartup").Checked);
-            Click("toolStripMenuItemStartup");
-            Assert.Equal(Application.ExecutablePath, WaitFor(RunValue));
-            Exit();
-
-            Stopwatch sinceLoad = Stopwatch.StartNew();
-            Start("1");
-            Assert.True(Field<ToolStripMenuItem>("toolStripMenuItemStartup").Checked);
-            // Smart-i runs as a child of this process because the manager runs inside it.
-            int smartI = WaitFor(() => Children(Process.GetCurrentProcess().Id).FirstOrDefault(p => Cmdline(p).Contains("/Smart-i.exe")));
-            // The 7 s launch delay, with slack for a slow start.
-            Assert.InRange(sinceLoad.Elapsed.TotalSeconds, 6, 12);
-            Process.GetProcessById(smartI).Kill();
-
-            Click("toolStripMenuItemStartup");
-            Assert.True(WaitFor(() => RunValue() == null));
-            Exit();
-            if (before != null)
-                Registry.CurrentUser.OpenSubKey(RunKey, true).SetValue("SmartIManager", before);
+            try
+            {
+                SetRunValue(null);
+                Start("1");
+                Assert.False(Field<ToolStripMenuItem>("toolStripMenuItemStartup").Checked);
+                Click("toolStripMenuItemStartup");
+                Assert.Equal(Application.ExecutablePath, WaitFor(RunValue));
+                Exit();
+
+                Stopwatch sinceLoad = Stopwatch.StartNew();
+                Start("1");
+                Assert.True(Field<ToolStripMenuItem>("toolStripMenuItemStartup").Checked);
+                // Smart-i runs as a child of this process because the manager runs inside it.
+                int smartI = WaitFor(() => Children(Process.GetCurrentProcess().Id).FirstOrDefault(p => Cmdline(p).Contains("/Smart-i.exe")));
+                // Read before the kill, so Smart-i ends even when the checks below fail.
+                double launchDelay = sinceLoad.Elapsed.TotalSeconds;
+                if (smartI != 0)
+                    using (Process smartIProcess = Process.GetProcessById(smartI))
+                        smartIProcess.Kill();
+                Assert.NotEqual(0, smartI);
+                // The 7 s launch delay, with slack for a slow start.
+                Assert.InRange(launchDelay, 6, 12);
+
+                Click("toolStripMenuItemStartup");
+                Assert.True(WaitFor(() => RunValue() == null));
+                Exit();
+            }
+            finally
+            {
+                // With no value before the test, any value it wrote is removed instead.
+                SetRunValue(before);
+            }
         }
 
         [Fact]
@@ -149,22 +160,32 @@
             // Mono's runtime under the manager's name, as stubs/layout places it
             string runtime = AppDomain.CurrentDomain.BaseDirectory + "SmartIManager";
             string exe = AppDomain.CurrentDomain.BaseDirectory + "SmartIManager.exe 1";
-            Process first = Process.Start(runtime, exe);
-            try
-            {
-                // Waits until the first instance is fully up before the second starts.
-                Assert.True(WaitFor(() => Children(first.Id).Count() == 2)); // the API and the mail server
-                Process second = Process.Start(runtime, exe);
-                // Presses Return on the box titled Smart-I Manager; the second instance must then
-                // end while the first keeps running.
-                Output("timeout", "20 xdotool search --sync --name \"^Smart-I Manager$\" windowfocus --sync key Return");
-                Assert.True(second.WaitForExit(20000));
-                Assert.False(first.HasExited);
-            }
-            finally
-            {
-                // Tree lists children before parents, so the whole tree is killed.
-                Output("kill", string.Join(" ", Tree(first.Id)));
+            using (Process first = Process.Start(runtime, exe))
+            {
+                Process second = null;
+                try
+                {
+                    // Waits until the first instance is fully up before the second starts.
+                    Assert.True(WaitFor(() => Children(first.Id).Count() == 2)); // the API and the mail server
+                    second = Process.Start(runtime, exe);
+                    // Presses Return on the box titled Smart-I Manager; the second instance must then
+                    // end while the first keeps running.
+                    Output("timeout", "20 xdotool search --sync --name \"^Smart-I Manager$\" windowfocus --sync key Return");
+                    Assert.True(second.WaitForExit(20000));
+                    Assert.False(first.HasExited);
+                }
+                finally
+                {
+                    // A second instance that did not end is killed too, or it would outlive the test.
+                    if (second != null)
+                    {
+                        if (!second.HasExited)
+                            second.Kill();
+                        second.Dispose();
+                    }
+                    // Tree lists children before parents, so the whole tree is killed.
+                    Output("kill", string.Join(" ", Tree(first.Id)));
+                }
             }
         }
 
@@ -174,28 +195,44 @@
             // GetTempFileName names match the cleanup's tmp*.tmp; notAssembly stays empty so it
             // loads as no assembly.
             string faceSdk = Path.GetTempFileName(), otherAssembly = Path.GetTempFileName(), notAssembly = Path.GetTempFileName();
-            // A saved dynamic assembly gives a file whose assembly name is FaceSDK.Net.
-            AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("FaceSDK.Net"), AssemblyBuilderAccess.Save, Root);
-            builder.DefineDynamicModule("FaceSDK.Net.dll");
-            builder.Save("FaceSDK.Net.dll");
-            File.Copy(Root + "FaceSDK.Net.dll", faceSdk, true);
-            File.Copy(typeof(ManagerForm).Assembly.Location, otherAssembly, true);
-
-            // Only the constructor runs, not Load, so no services start; only the cleanup timer
-            // does.
-            using (form = new ManagerForm())
-            {
-                System.Timers.Timer libCleanupTimer = Field<System.Timers.Timer>("libCleanupTimer");
-                // Setting Interval on a running System.Timers.Timer restarts the count, so the
-                // first pass comes after 200 ms, not an hour.
-                libCleanupTimer.Interval = 200;
-                Assert.True(WaitFor(() => !File.Exists(faceSdk)));
-                libCleanupTimer.Stop();
-            }
-            Assert.True(File.Exists(otherAssembly));
-            Assert.True(File.Exists(notAssembly));
-            File.Delete(otherAssembly);
-            File.Delete(notAssembly);
+            try
+            {
+                // A saved dynamic assembly gives a file whose assembly name is FaceSDK.Net.
+                AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("FaceSDK.Net"), AssemblyBuilderAccess.Save, Root);
+                builder.DefineDynamicModule("FaceSDK.Net.dll");
+                builder.Save("FaceSDK.Net.dll");
+                File.Copy(Root + "FaceSDK.Net.dll", faceSdk, true);
+                File.Copy(typeof(ManagerForm).Assembly.Location, otherAssembly, true);
+
+                // Only the constructor runs, not Load, so no services start; only the cleanup timer
+                // does.
+                using (form = new ManagerForm())
+                {
+                    System.Timers.Timer libCleanupTimer = Field<System.Timers.Timer>("libCleanupTimer");
+                    // Setting Interval on a running System.Timers.Timer restarts the count, so the
+                    // first pass comes after 200 ms, not an hour.
+                    libCleanupTimer.Interval = 200;
+                    try
+                    {
+                        Assert.True(WaitFor(() => !File.Exists(faceSdk)));
+                    }
+                    finally
+                    {
+                        // Stopped even after a failed wait, so no pass runs on after the test.
+                        libCleanupTimer.Stop();
+                    }
+                }
+                Assert.True(File.Exists(otherAssembly));
+                Assert.True(File.Exists(notAssembly));
+            }
+            finally
+            {
+                // File.Delete ignores a missing file, so faceSdk, which the cleanup normally
+                // removes, is deleted here as well.
+                File.Delete(faceSdk);
+                File.Delete(otherAssembly);
+                File.Delete(notAssembly);
+            }
         }
 
         // A test that failed half-way leaves no manager running for the next
@@ -267,7 +304,20 @@
 
         static object RunValue()
         {
-            return Registry.CurrentUser.OpenSubKey(RunKey).GetValue("SmartIManager");
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                return run.GetValue("SmartIManager");
+        }
+
+        // Writes the Run value, or deletes it for null, so a saved value can always be restored
+        static void SetRunValue(object value)
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (value == null)
+                    run.DeleteValue("SmartIManager", false);
+                else
+                    run.SetValue("SmartIManager", value);
+            }
         }
 
         T Field<T>(string name)
@@ -298,10 +348,12 @@
 
         static string Output(string command, string arguments)
         {
-            Process process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            using (Process process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
         }
 
         static string Cmdline(int pid)
